The service preview image is hard to read at the sizes it is asked for. Name, type and status run together in one wrapped sentence with the status last, so a long folder or service name pushes the status out of the picture. A service that started with errors also looks just like a healthy one. The preview should always show the status, marked by colour, with errors told apart and the instances in use given unless the service is stopped. Name, and type with folder, should stand on their own lines where they fit. It stays a PNG of the requested size.

The preview exists to answer one question at a glance: is this service all right? Today `GetPreviewImage` formats name, type and status into a single string, `{0} ({1}): {2}`, and draws it in one 10 point font into a rectangle the size of the bitmap. The text wraps inside that rectangle and is clipped by it. Since the status is the last part of the string, it is the first thing to disappear when space runs short, and that is the wrong way round for a status picture.

A service name carries its folder, and this makes it worse. Take `Transportation/Regional/BridgeInspections` of type `MapServer`, started, in an image 120 wide and 40 high. The present string is `Transportation/Regional/BridgeInspections (MapServer): Started`, which needs roughly four lines at that width, while about two and a half fit. The picture shows the folder and some of the name, and the word `Started` falls below the edge.

The second gap is in what the status says. `ToServiceStatus` lets `esriCSStartedWithErrors` fall into the same case as `esriCSStarted`, so both come back as `ServiceStatusEnum.Started`. The preview takes its word from `GetServiceStatus`, so a service that came up with errors is drawn exactly like a sound one. I don't want to alter that mapping: `ServiceStatusEnum` is defined elsewhere, and callers that compare against `Started` probably rely on errors counting as started. The preview can look at the server's own status value instead and leave everyone else with the answer they have now.

For that, `GetPreviewImage` needs the full status object rather than the reduced enum. Calling `_svrAdmin.GetConfigurationStatus(serviceName, serviceType)` directly gives it, with the arguments in the order the admin expects, name first, even though the method's own parameters put the type first. It is still one lookup, and it still happens before the bitmap is made, so the existing comment about a failed lookup leaving nothing to dispose remains true. The same object also carries `InstanceCount` and `InstanceInUseCount`, so showing the load costs no further request.

The simplest alternative is to move the status to the front of the sentence. That would keep it visible for long names, but everything would still run together in one font, and the name would still be the part that vanishes behind its folder. Shrinking the font until the sentence fits is another way, but at thumbnail sizes it gives text nobody can read. I prefer a small layout that hands out space by importance: status first, then the name, then type and folder.

The layout works from the bottom edge upward. The line height is the bold font's height rounded up to whole pixels. The status line takes the lowest such strip, or the whole image when the image is lower than one line. Type and folder get a line only if at least two more lines remain above the status, so they never take the name's only line. The name gets everything left above, provided that is at least one full line, and it may wrap there.

Trimming has to be explicit, or the clipping returns in another form. The name format uses `LineLimit`, so no half-cut row of letters appears, and the single lines use `NoWrap`. Both trim with an ellipsis, which tells the viewer that something was shortened. In the status line the state comes before the instance figures, so a narrow image loses the figures before it loses the state.

With a line height of 16 pixels, which is about what 10 points gives at 96 dpi, the 120 by 40 example works out like this. The status strip starts at 24. That is less than 32, so there is no type line. It is at least 16, so the name is drawn in the upper 24 pixels as `BridgeInspections`. Below it stand a green dot and text beginning with `Started`, and the figures follow as far as the width allows. The folder and type are absent, which I accept at that height.

In a roomier image, say 240 by 80, `maps/Roads` is drawn today as `maps/Roads (MapServer): Started`. With the new layout the status strip starts at 64, the type line at 48 reads `MapServer in maps`, and `Roads` stands in bold above. If the service has four instances and one is busy, the status line reads `Started, 1 of 4 in use`. A root service has no folder, so its type line is just `MapServer`.

Splitting the name fits what the class already has. `FolderOf` cuts at the last slash and returns an empty string when there is none. I put a counterpart next to it that returns what follows the last slash. `LastIndexOf` gives -1 without a slash, so taking the substring from one past it yields the whole name, and no separate branch is needed. Keeping the two side by side makes it plain that they have to agree on where a name splits.

For the wording I keep the enum's own names for the ordinary states, so `Started`, `Paused` and `Stopped` read as they do now. Only the error case gets new words, `Started with errors`. A stopped service shows no figures, since instance counts say nothing useful there. Any server status that the switch does not name still ends up as `Stopped` through its default branch, and the preview follows that, as it does today. The colours are green, orange for errors, blue for paused and grey for stopped. Orange and blue are far enough apart to be told from each other in a small dot.

Very small images need care, because a layout rectangle of zero or negative width is not something I want to pass to `DrawString`. The dot sits in a square whose side is the smaller of the strip's width and height, and text is drawn only if the strip is wider than that square. A request for 0 by 0 still becomes a 1 by 1 bitmap. There the strip is one pixel, only the tiny dot is drawn, and neither name nor type is attempted. Nothing throws, and the caller still gets a PNG of that size.

The signature of `GetPreviewImage` stays as it is, and so do the PNG format and the raising of width and height to at least 1. What a caller notices is the picture itself. Anything that compares preview bytes with a stored image would see a difference, which is probably not done anywhere but is worth checking. The service listing that the server overview takes from `GetServices(null)` is not involved, because only the preview uses the new wording and colours. The class comment says the image is drawn from the status alone, so it has to be brought up to date too.

A test should avoid exact pixels of text, since fonts differ between machines. With a stub admin it can pin down that the decoded image has the requested size, including 1 by 1 for a zero request, and that the status lookup happens once. It can look for the dot's colour near the lower left corner for each state, with a very long folder name and a low image as the main case. Started and started with errors must give different colours there, while `GetServiceStatus` must go on returning `Started` for both.

@@ -3,13 +3,14 @@
  * Reads turn each server configuration into a service object with its status from a second admin
  * call and one copied extension per extension of its type. Writes go the other way through Fill,
  * after a fresh configuration for adding or the stored one for updating. Start, stop, pause,
- * delete and status calls pass the name and type straight to the admin, and the preview image is
- * drawn from the status alone.
+ * delete and status calls pass the name and type straight to the admin. The preview image is drawn
+ * from the name, the type and one status call, and gives the status its space first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -28,6 +29,11 @@
         /// Kept only to build extension managers together with the admin handle.
         /// </summary>
         private readonly IServerObjectManager2 _svrManager;
+
+        /// <summary>
+        /// Size in points of all text in the preview image; the name differs only in being bold.
+        /// </summary>
+        private const float PreviewFontSize = 10;
 
         public ServicesManager(IServerObjectAdmin2 svrAdmin, IServerObjectManager2 svrManager)
         {
@@ -144,6 +150,15 @@
             // lies in the root, "".
             int slash = serviceName.LastIndexOf('/');
             return slash < 0 ? string.Empty : serviceName.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// The part of the name that FolderOf leaves out.
+        /// </summary>
+        private static string NameInFolder(string serviceName)
+        {
+            // Without a slash LastIndexOf gives -1, so the whole name is returned.
+            return serviceName.Substring(serviceName.LastIndexOf('/') + 1);
         }
 
         public IServiceInfo GetService(string serviceName, string typeName)
@@ -221,7 +236,8 @@
             switch (status)
             {
                 case esriConfigurationStatus.esriCSStarted:
-                // Started with errors is still reported as Started.
+                // Started with errors is still reported as Started; only the preview image tells
+                // the two apart.
                 case esriConfigurationStatus.esriCSStartedWithErrors:
                     return ServiceStatusEnum.Started;
                 case esriConfigurationStatus.esriCSPaused:
@@ -229,6 +245,38 @@
                 // Stopped and every status not named above fall through to Stopped.
                 default:
                     return ServiceStatusEnum.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// The status in words for the preview image, for example "Started, 1 of 4 in use".
+        /// </summary>
+        private static string DescribeStatus(IServerObjectConfigurationStatus status)
+        {
+            ServiceStatusEnum serviceStatus = ToServiceStatus(status.Status);
+            // Instance figures say nothing useful about a stopped service.
+            if (serviceStatus == ServiceStatusEnum.Stopped)
+                return serviceStatus.ToString();
+            string text = status.Status == esriConfigurationStatus.esriCSStartedWithErrors ? "Started with errors" : serviceStatus.ToString();
+            // The state comes first, so a narrow image cuts off the figures before the state.
+            return string.Format("{0}, {1} of {2} in use", text, status.InstanceInUseCount, status.InstanceCount);
+        }
+
+        /// <summary>
+        /// The colour that marks the status in the preview image.
+        /// </summary>
+        private static Color ToStatusColor(esriConfigurationStatus status)
+        {
+            if (status == esriConfigurationStatus.esriCSStartedWithErrors)
+                return Color.DarkOrange;
+            switch (ToServiceStatus(status))
+            {
+                case ServiceStatusEnum.Started:
+                    return Color.ForestGreen;
+                case ServiceStatusEnum.Paused:
+                    return Color.SteelBlue;
+                default:
+                    return Color.Gray;
             }
         }
 
@@ -354,24 +402,21 @@
         }
 
         /// <summary>
-        /// A PNG of the requested size naming the service, its type and its status.
+        /// A PNG of the requested size with the service's status and, as far as they fit, its
+        /// name, type and folder.
         /// </summary>
         public byte[] GetPreviewImage(string serviceType, string serviceName, int height, int width)
         {
             // The status is looked up before any drawing, so a failed lookup leaves no bitmap to
             // dispose.
-            ServiceStatusEnum status = GetServiceStatus(serviceName, serviceType);
+            IServerObjectConfigurationStatus status = _svrAdmin.GetConfigurationStatus(serviceName, serviceType);
             // A width or height of zero or less becomes 1, so a request of 0 by 0 still returns a
             // 1 by 1 image.
             using (Bitmap bitmap = new Bitmap(Math.Max(width, 1), Math.Max(height, 1)))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
-                using (Font font = new Font(FontFamily.GenericSansSerif, 10))
-                {
-                    graphics.Clear(Color.White);
-                    // The text wraps inside the whole bitmap and is clipped by it, for example
-                    // "Roads (MapServer): Started".
-                    graphics.DrawString(string.Format("{0} ({1}): {2}", serviceName, serviceType, status), font, Brushes.Black, new RectangleF(0, 0, bitmap.Width, bitmap.Height));
+                {
+                    DrawPreview(graphics, bitmap.Width, bitmap.Height, serviceName, serviceType, status);
                 }
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -382,5 +427,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the preview from the bottom edge up: the status line always, the name if a line
+        /// is left for it, and the type and folder between the two if a third line fits.
+        /// </summary>
+        private static void DrawPreview(Graphics graphics, int width, int height, string serviceName, string serviceType, IServerObjectConfigurationStatus status)
+        {
+            graphics.Clear(Color.White);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Font nameFont = new Font(FontFamily.GenericSansSerif, PreviewFontSize, FontStyle.Bold))
+            using (Font textFont = new Font(FontFamily.GenericSansSerif, PreviewFontSize))
+            using (StringFormat nameFormat = new StringFormat(StringFormatFlags.LineLimit))
+            using (StringFormat lineFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The name may wrap but shows whole lines only; the other texts keep to one line.
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                lineFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                int lineHeight = (int)Math.Ceiling(nameFont.GetHeight(graphics));
+                // An image lower than one line is given to the status as a whole.
+                int statusTop = Math.Max(height - lineHeight, 0);
+                DrawStatusLine(graphics, textFont, lineFormat, new RectangleF(0, statusTop, width, height - statusTop), status);
+
+                int nameBottom = statusTop;
+                // The type gives way to the name, so it needs two free lines above the status.
+                if (statusTop >= 2 * lineHeight)
+                {
+                    nameBottom -= lineHeight;
+                    string folder = FolderOf(serviceName);
+                    string typeText = folder.Length == 0 ? serviceType : string.Format("{0} in {1}", serviceType, folder);
+                    graphics.DrawString(typeText, textFont, Brushes.DimGray, new RectangleF(0, nameBottom, width, lineHeight), lineFormat);
+                }
+                if (nameBottom >= lineHeight)
+                    graphics.DrawString(NameInFolder(serviceName), nameFont, Brushes.Black, new RectangleF(0, 0, width, nameBottom), nameFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dot in the status colour at the left of the area and the status in words after
+        /// it.
+        /// </summary>
+        private static void DrawStatusLine(Graphics graphics, Font font, StringFormat format, RectangleF area, IServerObjectConfigurationStatus status)
+        {
+            // The dot is centred in a square at the left end and half as wide as that square.
+            float side = Math.Min(area.Width, area.Height);
+            using (Brush brush = new SolidBrush(ToStatusColor(status.Status)))
+            {
+                graphics.FillEllipse(brush, new RectangleF(area.X + side / 4, area.Y + side / 4, side / 2, side / 2));
+            }
+            // An area no wider than the square has no room for words, and the dot stands alone.
+            if (area.Width > side)
+                graphics.DrawString(DescribeStatus(status), font, Brushes.Black, new RectangleF(area.X + side, area.Y, area.Width - side, area.Height), format);
+        }
     }
 }
